In the HTML version of our messages, lines written as a list ("- Quota de Janeiro") come out as running text with literal dashes, so an item that wraps on a narrow screen runs into the next one. We want consecutive lines starting with a hyphen or "•" and a space to show as a real bulleted list, in the body, note and farewell alike, with text around it still in paragraphs. Indented follow-on lines belong to their item. A line holding only an amount, like "- 12,50 €", must keep its minus sign. Blocks without list lines must not change.

The HTML body is built by `EmHtml`, which hands the note and the farewell to `Paragrafos`, and the body as well. `Paragrafos` normalises line endings, cuts the text at blank lines and wraps every block in a single `<p>`. Within a block the only structure that survives is the line break, which `Paragrafo` turns into `<br>`. Nothing looks at how a line begins, so a list typed with hyphens is treated like any other run of lines.

Take the block "Em dívida:\n- Quota de Janeiro\n- Quota de Fevereiro". Today it gives `<p>Em dívida:<br>- Quota de Janeiro<br>- Quota de Fevereiro</p>`. On a wide window that is tolerable. On a telephone a long item wraps back to the left margin, under its own hyphen, and the reader can no longer tell where one item stops and the next starts. For a message about accounts, that is the part that most needs to be legible.

The natural place for the decision is the step that turns one block into markup. I keep `Paragrafos` responsible for splitting at blank lines and give the block to a new helper, `Bloco`, which decides between a paragraph, a list, or a mixture. The signature of `Paragrafos` stays as it is, with the optional `estilo`, so the calls in `EmHtml` need no change and the body, note and farewell all gain lists together.

Placing it inside `Paragrafo` instead would be awkward. That method returns what goes inside a `<p>`, and a `<ul>` is not allowed there: mail clients would close the paragraph early and each would space the result in its own way. Another route is a setting in `OpcoesDeEmail`, but this is about reading what the writer already typed, not a preference. The start-up code also fills those options property by property, so a new one would do nothing until that code changed as well.

With the new lines, the same block gives `<p>Em dívida:</p><ul><li>Quota de Janeiro</li><li>Quota de Fevereiro</li></ul>`. `Bloco` walks the lines and holds two small buffers, one for ordinary text and one for items. Meeting an item closes the pending text, and meeting ordinary text closes the pending list, so only one buffer is ever filled and the order of the message is kept. A sentence right after the last item becomes its own paragraph after the list.

The riskiest input is money. If every hyphen followed by a space counted as a bullet, a line reading "- 12,50 €" would lose its hyphen and a negative balance would arrive as a positive one. The `Marca` expression therefore refuses a line whose remainder is only a number, optionally followed by "€" or "EUR". The separators it accepts between digits and symbol include any white space, so a non-breaking space before the euro sign is covered too. "-12,50 €" never qualifies, because white space after the mark is required.

A line such as "- 2 quotas em atraso" still counts as an item, since words follow the number. I prefer this to rejecting everything that starts with a digit, which would leave one odd line out of a list where the others have bullets. The price is that an item made only of a number, like "- 2024", stays as text with its hyphen, which is what happens now and loses nothing.

People also wrap long items by hand and indent the second line. Without care, that second line would end the list and start a paragraph in the middle of it. So when a list is open, a line that begins with white space and has some content is attached to the last item, and `Paragrafo` shows the break as `<br>` inside the `<li>`. A follow-on line that is not indented is taken as ordinary text, because nothing distinguishes it from a closing sentence. Indented items are flattened into the same list; nesting would need rules about depth that plain messages hardly justify.

Blocks without any item must come out exactly as before, and the simplest guarantee is to return early with the same `<p>` wrapping and the same call to `Paragrafo`. That includes the less tidy cases, such as a block starting with a stray line break, which I do not want to alter as a side effect. Only in a block that does contain items do I drop text runs that are nothing but white space, so that an extra line break before a list does not produce an empty paragraph.

The note has its own look, smaller and greyer, passed as `estilo`. The list must carry it on the `<ul>` just as paragraphs carry it on the `<p>`, otherwise a list in the note would return to the size of the body. Item content goes through `Paragrafo`, the same path as paragraph text, so items get the same treatment of web addresses and special characters. I take off only the mark beforehand.

Two limits are worth accepting openly. A farewell signed "- A Administração" will show as a one-item list, since the farewell follows the same rule; requiring two items would avoid it but would make a message with one overdue month look different from a message with two. Numbered lines are also left as text, because "1." at the start of a line is often an ordinal or part of a sentence, and HTML numbering could disagree with the number typed.

Tests should pin down the mixed block above, a list followed by a sentence, an indented follow-on line, and the note style appearing on `<ul>`. They should also check that "- 12,50 €" keeps its hyphen, both with an ordinary and with a non-breaking space, and that a block with no items gives the same single paragraph. An item containing "<" or a web address is a good final case, since it shows that items share the paragraph path. The comments describing the HTML version and the note also need to mention lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// A versão em HTML: um parágrafo por bloco de texto, com os endereços web como ligações e a
-    /// nota em letra mais pequena.
+    /// A versão em HTML: um parágrafo por bloco de texto, as linhas marcadas com hífen ou bolinha
+    /// em lista, os endereços web como ligações e a nota em letra mais pequena.
     /// </summary>
     internal static string EmHtml(MensagemDeEmail mensagem)
     {
@@ -104,8 +105,8 @@
         corpo.Append(Paragrafos(mensagem.Corpo));
         if (mensagem.Nota is { } nota)
         {
-            // The note gets its own smaller, greyer paragraphs, placed between the body and the
-            // farewell.
+            // The note gets its own smaller, greyer paragraphs and lists, placed between the body
+            // and the farewell.
             corpo.Append(Paragrafos(nota, " style=\"font-size: 11px; color: #666\""));
         }
         corpo.Append(Paragrafos(mensagem.Despedida));
@@ -162,14 +163,20 @@
     // Os endereços web tornam-se ligações.
     private static readonly Regex Endereco = new(@"https?://[^\s<]+", RegexOptions.Compiled);
 
+    // A marca de um item: hífen ou bolinha, espaço e texto. Uma linha só com um valor
+    // ("- 12,50 €") não é item: sem o hífen, o saldo negativo passaria a positivo.
+    private static readonly Regex Marca =
+        new(@"^[-•]\s+(?=\S)(?!\d[\d.,\s]*(?:€|EUR)?$)", RegexOptions.Compiled);
+
     /// <summary>
     /// Blocks are split on a blank line after CRLF becomes LF; empty entries are dropped, so three
-    /// blank lines still give one paragraph break.
+    /// blank lines still give one paragraph break. Each block then becomes a paragraph, a list or
+    /// both.
     /// </summary>
     internal static string Paragrafos(string texto, string estilo = "") =>
         string.Concat(texto.Replace("\r\n", "\n").Trim()
             .Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-            .Select(bloco => $"<p{estilo}>{Paragrafo(bloco)}</p>"));
+            .Select(bloco => Bloco(bloco, estilo)));
 
     /// <summary>
     /// The ampersand is escaped first, otherwise the entities produced for the other characters
@@ -177,6 +184,67 @@
     /// </summary>
     internal static string Limpar(string texto) =>
         texto.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    private static bool EItem(string linha) => Marca.IsMatch(linha.Trim());
+
+    /// <summary>
+    /// Um bloco sem itens sai num só parágrafo; com itens, as linhas marcadas seguidas saem numa
+    /// lista e o texto à volta em parágrafos próprios.
+    /// </summary>
+    internal static string Bloco(string bloco, string estilo = "")
+    {
+        var linhas = bloco.Split('\n');
+        if (!linhas.Any(EItem))
+        {
+            return $"<p{estilo}>{Paragrafo(bloco)}</p>";
+        }
+
+        // Only one of the two buffers is ever filled, so closing both at the end keeps the order.
+        var html = new StringBuilder();
+        var texto = new List<string>();
+        var itens = new List<string>();
+        foreach (var linha in linhas)
+        {
+            if (EItem(linha))
+            {
+                FecharTexto();
+                itens.Add(Marca.Replace(linha.Trim(), ""));
+            }
+            else if (itens.Count > 0 && !string.IsNullOrWhiteSpace(linha) && char.IsWhiteSpace(linha[0]))
+            {
+                // An indented line continues the item above it.
+                itens[^1] += "\n" + linha;
+            }
+            else
+            {
+                FecharLista();
+                texto.Add(linha);
+            }
+        }
+        FecharTexto();
+        FecharLista();
+        return html.ToString();
+
+        void FecharTexto()
+        {
+            // Blank lines next to a list would otherwise leave an empty paragraph.
+            var junto = string.Join("\n", texto).Trim();
+            if (junto.Length > 0)
+            {
+                html.Append($"<p{estilo}>{Paragrafo(junto)}</p>");
+            }
+            texto.Clear();
+        }
+
+        void FecharLista()
+        {
+            if (itens.Count > 0)
+            {
+                html.Append($"<ul{estilo}>{string.Concat(itens.Select(item => $"<li>{Paragrafo(item)}</li>"))}</ul>");
+            }
+            itens.Clear();
+        }
+    }
 
     // Uma quebra simples passa a <br> — sem o leitor ver linhas coladas.
     internal static string Paragrafo(string bloco) =>
